The network section lets staff switch the POS to local-network mode and type the address of the local server. Nothing checks that address. A typo, a missing "http://" or stray spaces are saved as they are, and the app configuration is reloaded with them. The problem only shows later, when tables and orders fail to load.

I want two things. First, a way to check from this screen that the local server answers at the address typed, without saving anything. Second, local mode should refuse to save an address that is not a usable http or https URL, with a clear message.

Today the network part of this view model is a plain round trip. `InitializeAsync` reads `UseLocalPosApi`, `LocalPosApiBaseUrl` and `CloudSyncEnabled` from the network store. `SaveNetworkSettingsAsync` writes them back unchanged. `LocalPosApiBaseUrl` goes into `NetworkSettings` exactly as the entry holds it, and `_appConfiguration.Reload()` runs straight after, so the rest of the app starts using that value at once. The only feedback is the toast "Configuración de red guardada.", and it appears whether the address makes sense or not.

So someone can tick local mode, type "192.168.1.50:5050" without a scheme or leave trailing spaces, press save, and get a success toast. The failure appears somewhere else, as order or table calls that never reach the server. This screen is the only place where the address is entered. It is the natural place to catch both a malformed address and an address that is well formed but unreachable.

I want two pieces that share one notion of a valid address. The first is a format check: after trimming, the text must parse as an absolute URI, its scheme must be http or https, and it must have a non-empty host. I'll put this in a small static helper that returns the parsed `Uri` through an out parameter marked `NotNullWhen(true)`. The test command can then use the result without a null-forgiving operator. That attribute needs `System.Diagnostics.CodeAnalysis`, and the HTTP call needs `System.Net.Http`, so both imports come in. Under this rule " http://192.168.1.50:5050 " is accepted. "192.168.1.50:5050" and "ftp://servidor" are rejected, whether because they do not parse as absolute URIs or because their scheme is not http or https.

The second piece is a new command that tries the typed address. It builds an `HttpClient` with a short timeout, five seconds, kept in a static readonly field, and sends a GET to the base address. It asks for `HttpCompletionOption.ResponseHeadersRead` so no body is downloaded. Any HTTP response counts as reachable, including a 404. The base URL of an API often has no route of its own, and what I care about is that something listens there. The toast includes the numeric status code so an unusual answer is still visible. A timeout shows up as an `OperationCanceledException` and gets its own message. `HttpRequestException` means connection refused, no route or DNS failure, and it gets a "could not connect" message. Anything else is logged with `System.Diagnostics.Debug.WriteLine(ex)` and reported generically, the same way the save commands handle errors.

Why not just try the connection inside `SaveNetworkSettingsAsync` and refuse to save when it fails? Because a legitimate reason to save an unreachable address exists: the server machine may be off while the tablet is being set up. Blocking the save on reachability would make that impossible. A separate, explicit test fits better. The save is then blocked only on the format check, which is never valid to skip in local mode.

The format check in the save applies only when `UseLocalPosApi` is true. In cloud mode the local address is not used, and refusing to save cloud settings because of a leftover address in a hidden-in-spirit field would be hostile. In that mode the value is still written, just trimmed. The check runs after the `IsSaving` guard and before `IsSaving = true`. An invalid address therefore produces the toast and returns without touching the flag, and nothing is written. `_appConfiguration.Reload()` is not called either. The toast text lives in a private constant so the save and the test show exactly the same wording. It describes the format as "http://equipo:puerto" rather than quoting a concrete address.

Trimming is the one change a caller will notice on a successful save. The stored `LocalPosApiBaseUrl` loses surrounding whitespace, and the bound property is set to the trimmed text so the entry shows what was actually stored. I don't strip a trailing slash or rewrite the address in any other way. Other code probably concatenates paths onto this base, and I don't want to change what the stored value means beyond removing whitespace the user never meant to type. The null case is handled the same way the business save does it, with `?.Trim() ?? string.Empty`, in case a binding pushes null into the property.

Take two examples. With local mode on and "192.168.1.50:5050", the current code saves that string, reloads the configuration and shows "Configuración de red guardada.". With the new lines it shows the invalid-address toast, and neither the store nor the configuration is touched. With local mode on and " http://192.168.1.50:5050 ", the current code saves the padded string. The new code saves "http://192.168.1.50:5050", updates the entry to match and shows the same success toast as before.

The test command gets its own busy flag, `IsTestingConnection`, instead of reusing `IsSaving`. `IsSaving` is documented as the shared guard for the three save commands. Tying a network probe to it would lock the business and printer saves for up to five seconds while the probe runs. A second tap during a test is dropped, mirroring how the saves drop re-entry. The flag is also bindable, so the page can disable the button or show an indicator, just as it likely does with `IsSaving`. An invalid address is rejected before the flag is raised, so a bad entry never flips the UI into a busy state.

The test always uses the text currently in the entry, not the stored value. That is the point: check before committing. It also ignores `UseLocalPosApi`, because someone may want to check the server before switching modes. It reads nothing from the store, writes nothing, and never calls `Reload`.

I considered sharing one static `HttpClient`. This is a rare, user-initiated action, and a client created per test and disposed with `using` is simpler. It also avoids a long-lived client holding on to a local address that may change between tests. Socket exhaustion is not a real risk at that frequency.

On Android and iOS a plain-http address may be blocked by the platform's cleartext policy. That surfaces as an `HttpRequestException` or a related exception, and it falls into the same "could not connect" toast or the generic branch, so nothing escapes the command. Every toast still goes through `ShowToastAsync`, which already marshals to the main thread after the await and swallows display failures.

Besides the new members and the check in the save, the file header gains a sentence about the connection test. The rest of the header stays true: there are still three save commands sharing `IsSaving`, and every outcome is still a toast. The page's existing use of `InitializeAsync` and `TicketPrinters` is unaffected, because nothing in loading or the printer commands changes.

A test should pin down the validation helper's cases: padded http and https addresses are accepted; a missing scheme, a non-http scheme, an empty string and null are rejected. It should check that the save does not call `SaveAsync` or `Reload` when local mode is on and the address is invalid, and that it does save, trimmed, in cloud mode with the same address. It should also check that the test command makes no request and leaves `IsTestingConnection` false for an invalid address.

@@ -5,9 +5,12 @@
  * the session and every store into the bindable properties. Each save command then writes one
  * group of properties back to its own store. The three save commands share the IsSaving flag, so
  * only one save runs at a time. Every outcome, success or failure, is reported to the user through
- * a short toast.
+ * a short toast. A separate command checks that the local POS server answers at the address typed
+ * in, without saving anything.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Net.Http;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +36,19 @@
     private readonly IAppConfigurationService _appConfiguration;
 
     /// <summary>
+    /// Shown by both the network save and the connection test when the local address is not an
+    /// absolute http or https URL.
+    /// </summary>
+    private const string InvalidLocalPosApiUrlMessage =
+        "La URL del servidor local no es válida. Usá el formato http://equipo:puerto.";
+
+    /// <summary>
+    /// Upper bound for the connection test, so an unreachable address fails quickly instead of
+    /// waiting for the default HTTP timeout.
+    /// </summary>
+    private static readonly TimeSpan LocalPosConnectionTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Computed from UseLocalPosApi rather than stored, so it depends on OnUseLocalPosApiChanged to
     /// raise its change notification.
     /// </summary>
@@ -76,6 +92,12 @@
     /// commands ignore it.
     /// </summary>
     [ObservableProperty] private bool _isSaving;
+
+    /// <summary>
+    /// Re-entry guard for the local server connection test; kept apart from IsSaving so a running
+    /// test never blocks the save commands.
+    /// </summary>
+    [ObservableProperty] private bool _isTestingConnection;
     [ObservableProperty] private string _cloudAuthApiUrl = string.Empty;
     [ObservableProperty] private bool _useLocalPosApi;
     [ObservableProperty] private string _localPosApiBaseUrl = "http://192.168.1.50:5050";
@@ -242,15 +264,27 @@
             return;
         }
 
+        // Local mode cannot be saved with an address the app could never use; cloud mode keeps
+        // accepting whatever was typed, since it does not rely on this address.
+        var localUrl = LocalPosApiBaseUrl?.Trim() ?? string.Empty;
+        if (UseLocalPosApi && !TryGetLocalPosApiUri(localUrl, out _))
+        {
+            await ShowToastAsync(InvalidLocalPosApiUrlMessage);
+            return;
+        }
+
         IsSaving = true;
         try
         {
             await _networkSettingsStore.SaveAsync(new NetworkSettings
             {
                 UseLocalPosApi = UseLocalPosApi,
-                LocalPosApiBaseUrl = LocalPosApiBaseUrl,
+                LocalPosApiBaseUrl = localUrl,
                 CloudSyncEnabled = CloudSyncEnabled
             });
+
+            // Shows the trimmed address that was actually stored.
+            LocalPosApiBaseUrl = localUrl;
 
             // Called after the save completes, so the app configuration is re-read with the new
             // network values.
@@ -265,6 +299,51 @@
         finally
         {
             IsSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the address currently typed, not the stored one, so it can be tried before saving.
+    /// Any HTTP response counts as reachable, since the base address may have no route of its own.
+    /// </summary>
+    [RelayCommand]
+    private async Task TestLocalPosConnectionAsync()
+    {
+        if (IsTestingConnection)
+        {
+            return;
+        }
+
+        if (!TryGetLocalPosApiUri(LocalPosApiBaseUrl, out var uri))
+        {
+            await ShowToastAsync(InvalidLocalPosApiUrlMessage);
+            return;
+        }
+
+        IsTestingConnection = true;
+        try
+        {
+            using var client = new HttpClient { Timeout = LocalPosConnectionTimeout };
+            using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+            await ShowToastAsync($"El servidor local respondió ({(int)response.StatusCode}).");
+        }
+        catch (OperationCanceledException)
+        {
+            await ShowToastAsync("El servidor local no respondió a tiempo.");
+        }
+        catch (HttpRequestException ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            await ShowToastAsync("No se pudo conectar con el servidor local.");
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            await ShowToastAsync("No se pudo probar la conexión con el servidor local.");
+        }
+        finally
+        {
+            IsTestingConnection = false;
         }
     }
 
@@ -441,6 +520,34 @@
     }
 
     /// <summary>
+    /// Accepts only an absolute http or https address with a host, after trimming. Example:
+    /// " http://192.168.1.50:5050 " is accepted; "192.168.1.50:5050" and "ftp://servidor" are not.
+    /// </summary>
+    private static bool TryGetLocalPosApiUri(string? text, [NotNullWhen(true)] out Uri? uri)
+    {
+        uri = null;
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed) ||
+            !Uri.TryCreate(trimmed, UriKind.Absolute, out var parsed))
+        {
+            return false;
+        }
+
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(parsed.Host))
+        {
+            return false;
+        }
+
+        uri = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Shows the toast on the main thread so it can be called after awaits on any thread. Any
     /// failure to show it is swallowed, so the error paths of callers can never throw from here.
     /// </summary>
